The update command checks the requested action and the requested channel with two separate copies of the same check and the same error text. Anyone who changes how a rejected value is reported has to remember both, or the two messages drift apart. We want that rule to live in one place, with users seeing exactly the same messages, in the same order, as today.

At the start of the command there are two guards, one for accion against Acciones and one for canal against Canales. Each asks whether the list contains the value, and each throws an ArgumentException whose text has the same shape: a heading, the value in single quotes, then "Disponibles:" and the list joined with a comma and a space. Only the heading, the value and the list differ. The comment above them already describes a single rule, that unknown actions and channels are rejected as usage errors before any network access, yet the code spells that rule out twice. A change to the wording or the exception has to be made in both guards, and nothing would flag a forgotten one.

I want one private static helper, ExigirDisponible, that takes the heading, the value and the allowed list, and throws when the value is not in the list. It needs no instance state, so static is honest. The one trap is Spanish agreement: "Acción desconocida" is feminine and "Canal desconocido" is masculine. Passing only the noun would force either a gender flag or a reworded message, so the caller passes the whole heading, already agreed. That keeps the helper free of grammar and leaves the texts intact. I also consider looping over pairs of value and list, but for two checks that reads worse than two plain calls.

With accion set to "borrar", and assuming Acciones does not hold it, the present guard throws "Acción desconocida: 'borrar'. Disponibles: " followed by the joined entries of Acciones and a full stop. Under the new lines the heading "Acción desconocida" arrives as queja, the value as valor and Acciones as disponibles, so the interpolation produces the same string character by character. An unknown channel such as "nocturno" gives "Canal desconocido: 'nocturno'. Disponibles: " plus the entries of Canales in both versions.

Order matters when both values are wrong. Today the action guard runs first, so the complaint is about the action and the channel is never examined; calling the helper for accion and then for canal preserves that. A null value also behaves as before: it is not found in the list, and the message shows empty quotes. The comparison is the same Contains call, so case sensitivity does not move either. I keep the single-argument ArgumentException on purpose, because supplying a parameter name would append text to the message, and the host probably prints that message directly. The only trace of the move is one extra frame in the stack trace.

The comment about rejecting before network access stays true, since both calls still stand ahead of the lookup step. A test should pin the full message for an unknown action and for an unknown channel, including the gender of each heading, and should check that the action wins when both are unknown. It is also worth asserting that a rejected value never reaches the lookup.

@@ -37,17 +37,8 @@
     {
         // Unknown actions and channels are rejected before any network access. The host treats
         // them as usage errors.
-        if (!Acciones.Contains(accion))
-        {
-            throw new ArgumentException(
-                $"Acción desconocida: '{accion}'. Disponibles: {string.Join(", ", Acciones)}.");
-        }
-
-        if (!Canales.Contains(canal))
-        {
-            throw new ArgumentException(
-                $"Canal desconocido: '{canal}'. Disponibles: {string.Join(", ", Canales)}.");
-        }
+        ExigirDisponible("Acción desconocida", accion, Acciones);
+        ExigirDisponible("Canal desconocido", canal, Canales);
 
         // A lookup error turns into a failure of the command instead of a report that there is
         // nothing new.
@@ -93,4 +84,20 @@
 
         return ficha;
     }
+
+    /// <summary>
+    /// Corta con un error de uso si el valor no está entre los disponibles.
+    /// </summary>
+    /// <param name="queja">Cómo empieza el mensaje, ya concordado: "Acción desconocida".</param>
+    /// <param name="valor">Lo que se pidió.</param>
+    /// <param name="disponibles">Los valores que se aceptan, en el orden en que se muestran.</param>
+    /// <exception cref="ArgumentException">El valor no está entre los disponibles.</exception>
+    private static void ExigirDisponible(string queja, string valor, IReadOnlyList<string> disponibles)
+    {
+        if (!disponibles.Contains(valor))
+        {
+            throw new ArgumentException(
+                $"{queja}: '{valor}'. Disponibles: {string.Join(", ", disponibles)}.");
+        }
+    }
 }
